The earn-points page switches between a play and a shop sub-page, but the view forgets which one it was last sent to. Code that needs to know, for example to react to a switch or to return to the same sub-page later, has to keep its own copy, and that copy goes stale when anyone else switches. The view should report the current sub-page, notify interested code once when it really changes, and accept a reported value to go back to it. Nothing requested yet must be reported as such, and going back to that does nothing; unknown values are rejected. Existing calls keep working unchanged.

The view drives the two sub-pages by posting string events. EarnPageContainer_ShowPlayPage posts "ShowPlayPage" to _earnPageContainer, EarnPageContainer_ShowShopPage posts "ShowShopPage", and the two tab helpers do the same on _tabSwitcherContainer with "ShowPlayTab" and "ShowShopTab". Each helper consists of that single post, so once it returns, the view holds no trace of what was asked for.

That is the root of the gap. A controller in the program calls GoToPlayPage and GoToShopPage and listens to the tab clicks, and if it ever wants to know which sub-page is up it has to remember that itself. Such a copy is right only as long as its owner is the only one switching, and the helpers are public, so nothing guarantees that. The knowledge belongs where the posts happen.

Asking the scene would be the alternative. I do not see a call here that reads a node's state back, only PostStateMachineEvent, and I do not want to rest the feature on an engine member I have to guess at. So the view records what it requests. That makes the answer "last requested" rather than "finished animating", and the comments on the property and the enum say so in those terms.

A sub-page is really two things: the content in one container and the selected tab in another. The header comment says that GoToShopPage and GoToPlayPage pair the two so that they change together, but the helpers can still be called singly. I therefore keep two records, _contentSubPage and _tabSubPage, and a third, _shownSubPage, that moves only when the first two agree. ShownSubPage returns the third.

Recording inside GoToPlayPage and GoToShopPage alone would be shorter, but then a caller using the four public helpers directly would switch the page behind the record's back, which is the same staleness I am trying to remove. With the recording in the helpers, both routes are covered by one rule, and the paired methods need no change of their own.

The notification has to respect the pairing as well. If each helper announced its own half, a single switch from play to shop would be reported twice, the first time while content and tab disagree. AnnounceSettledSubPage returns early while the two records differ, and also when the agreed value is already the shown one, so a complete switch produces exactly one ShownSubPageChanged.

Take a fresh view and GoToPlayPage. Today "ShowPlayPage" and "ShowPlayTab" are posted and that is all. With the records, all three start as None; after the content half _contentSubPage is Play while _tabSubPage is None, so nothing is announced. After the tab half both are Play, _shownSubPage goes from None to Play, and subscribers hear about it once. The same two strings are posted as before.

Now GoToShopPage twice in a row from there. The first call ends with both records on Shop and one notification. The second posts both events again, exactly as today, but both records already say Shop and so does _shownSubPage, so the check returns early each time. I deliberately do not suppress the repeated posts: the scene may react to them, and that behaviour is not mine to alter here.

The half switch is the odd case. With play shown, a lone EarnPageContainer_ShowShopPage leaves content on Shop and tab on Play, and ShownSubPage stays Play. If the tab follows, Shop is announced; if the content goes back to play instead, the records agree on the value already shown and nobody is told. Keeping the last settled value seems better to me than flickering through None.

None is needed because the scene decides what is visible before the first switch, and the view has no basis for claiming either sub-page. It is the first enum member, hence the default of the three fields, so no initialiser is required and nothing depends on when the base constructor runs its part.

For the way back I want one method that accepts whatever ShownSubPage returned earlier, so callers do not each write their own branch. GoToSubPage maps Play and Shop to the existing paired methods. For None it does nothing, since a value saved before any switch names no page to return to. Any other number cast to the enum throws ArgumentOutOfRangeException, because silently ignoring it would hide a mistake.

ShownSubPageChanged is a plain Action like the other events here, and subscribers read ShownSubPage when called. That also behaves better under re-entrancy: if one subscriber switches again inside its handler, a later subscriber may be called twice, but each time it reads the current value instead of an outdated argument. The field is updated before the handlers run for the same reason, and each post happens before its record, so a post that throws records nothing.

This event differs from the existing ones in one respect: its handlers are stored on the view, not on a button node. The header comment claims that all public events pass subscriptions straight through, and the PlayTabClicked accessor says the view keeps no handler list of its own. Both would become misleading, so I narrow them to the click events. What I leave open is whether the outer page's own state events reset the inner sub-page; that depends on the scene and still has to be checked.

A test should pin down the sequence of values and notifications: None at the start, one notification per completed switch, silence on a repeat, Play retained during a half switch, and the same result through the paired methods and through the single helpers. It should also feed None and an undefined number to GoToSubPage, expecting no posts for the first and the exception for the second. Such a test probably needs a loaded scene or substitute nodes, as the helpers post to real ones.

@@ -1,10 +1,12 @@
 /*
  * Binds the earn-points page of a scene resource to a view: InitializeComponents finds each named
  * node by id, walking from the page root down through its containers, and stores them in public
- * fields. The public events pass subscriptions straight to the button nodes, so handlers live on
- * the buttons themselves. Reward setters write amounts as text, and the state helpers post named
- * events to node state machines. GoToShopPage and GoToPlayPage pair a content-page switch with the
- * matching tab switch, so both always change together.
+ * fields. The public click events pass subscriptions straight to the button nodes, so those
+ * handlers live on the buttons themselves. Reward setters write amounts as text, and the state
+ * helpers post named events to node state machines. GoToShopPage and GoToPlayPage pair a
+ * content-page switch with the matching tab switch, so both always change together. The content and
+ * tab helpers also record what they requested; once both agree on a new sub-page, ShownSubPage
+ * reports it and ShownSubPageChanged is raised by the view itself.
  */
 namespace BRITEVEX.Shared.SlotoClub.ClubArena.UI
 {
@@ -70,12 +72,38 @@
 
 		public SpriteScrollBarNode _scrollBar;
 
+		/// <summary>
+		/// The sub-pages the earn page switches between. None means that no switch has been requested
+		/// yet: until then the scene alone decides what is visible.
+		/// </summary>
+		public enum EarnSubPage
+		{
+			None,
+			Play,
+			Shop
+		}
+
+		/// <summary>
+		/// Sub-page whose content was last requested from EarnPageContainer.
+		/// </summary>
+		EarnSubPage _contentSubPage;
+
+		/// <summary>
+		/// Sub-page whose tab was last requested from TabSwitcherContainer.
+		/// </summary>
+		EarnSubPage _tabSubPage;
+
+		/// <summary>
+		/// Last sub-page on which content and tab agreed.
+		/// </summary>
+		EarnSubPage _shownSubPage;
+
         ///////////////////// nodeevent_start ///////////////////
 
         public event Action PlayTabClicked
         {
             // Adding or removing goes straight to the button's Clicked event, so the view keeps no
-            // handler list of its own. Removing a handler only works with the same delegate
+            // handler list for clicks. Removing a handler only works with the same delegate
             // instance that was added.
             add { this._playTabBtn.Clicked += value; }
             remove { this._playTabBtn.Clicked -= value; }
@@ -106,6 +134,13 @@
         }
 
         ///////////////////// nodeevent_end ///////////////////
+
+        /// <summary>
+        /// Raised once per completed switch, after both the content and the tab have been requested.
+        /// Requesting the sub-page that is already shown does not raise it. Read ShownSubPage for
+        /// the new value.
+        /// </summary>
+        public event Action ShownSubPageChanged;
 
         public SlotoClubEarningPointsPageView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -151,6 +186,55 @@
             TabSwitcherContainer_ShowPlayTab();
         }
 
+        /// <summary>
+        /// Sub-page last requested for both the content and the tab. While only one of the two has
+        /// been switched, this keeps the previous value.
+        /// </summary>
+        public EarnSubPage ShownSubPage
+        {
+            get { return _shownSubPage; }
+        }
+
+        /// <summary>
+        /// Goes to a sub-page given by value, typically one read from ShownSubPage earlier.
+        /// </summary>
+        public void GoToSubPage(EarnSubPage subPage)
+        {
+            switch (subPage)
+            {
+                case EarnSubPage.None:
+                    // The value was read before any switch, so there is no sub-page to return to.
+                    break;
+                case EarnSubPage.Play:
+                    GoToPlayPage();
+                    break;
+                case EarnSubPage.Shop:
+                    GoToShopPage();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("subPage");
+            }
+        }
+
+        void AnnounceSettledSubPage()
+        {
+            // Halfway through a switch the content and the tab disagree; the second half gets here
+            // again and announces the result.
+            if (_contentSubPage != _tabSubPage || _contentSubPage == _shownSubPage)
+            {
+                return;
+            }
+
+            // Updated before the handlers run, so they already read the new value.
+            _shownSubPage = _contentSubPage;
+
+            Action handler = ShownSubPageChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         public SpriteScrollBarNode ScrollBar
         {
             get { return _scrollBar; }
@@ -195,11 +279,15 @@
 		public void EarnPageContainer_ShowPlayPage()
 		{
 			_earnPageContainer.PostStateMachineEvent("ShowPlayPage");
+			_contentSubPage = EarnSubPage.Play;
+			AnnounceSettledSubPage();
 		}
 
 		public void EarnPageContainer_ShowShopPage()
 		{
 			_earnPageContainer.PostStateMachineEvent("ShowShopPage");
+			_contentSubPage = EarnSubPage.Shop;
+			AnnounceSettledSubPage();
 		}
 
 		public void PiggyBtn_Up()
@@ -221,11 +309,15 @@
 		public void TabSwitcherContainer_ShowPlayTab()
 		{
 			_tabSwitcherContainer.PostStateMachineEvent("ShowPlayTab");
+			_tabSubPage = EarnSubPage.Play;
+			AnnounceSettledSubPage();
 		}
 
 		public void TabSwitcherContainer_ShowShopTab()
 		{
 			_tabSwitcherContainer.PostStateMachineEvent("ShowShopTab");
+			_tabSubPage = EarnSubPage.Shop;
+			AnnounceSettledSubPage();
 		}
 
 		public void ShopTabBtn_Up()
